Using the Titan armor taunts every eligible unit inside the radius, with no way to limit how many. In crowded fights that pulls the whole pack onto the wearer at once, which makes the item hard to balance. It should be possible to cap how many units one use taunts, with the nearest units taunted first. Leaving the cap unset must keep today's behaviour.

Right now `UseExecute` walks `DreamVillageController.enemys` once and acts on each unit as soon as it passes the checks. A unit qualifies if its `UnitGroup` differs from the wearer's, it is not `IsHide`, it is within `Params[1]` of the wearer, and it has an `Enemy` component. Each such unit at once gets its `enemy.target` set to the wearer and a `RidiculeBuff` that ends `Params[2]` seconds from now. Because the decision happens inside the loop, the loop cannot know how many units qualify in total or which ones are closest. A limit is therefore impossible in the current shape.

My plan is to split the work into two passes. The first pass runs the same checks as today and collects the qualifying `Unit`s into a list. It only adds units that have an `Enemy`, so units without one are still left alone completely. The second pass applies the target change and the buff to whatever remains in the list. Between the two passes, if a positive cap is set and the list is longer than the cap, I sort the list by distance from the wearer and trim it to the cap. I sort only when trimming is needed, so an uncapped use, or a capped one with few units in range, keeps the enemys-list order used today.

I considered reading the cap from a new `Params[3]` entry. But the props are probably configured with three parameters today, and indexing a missing fourth entry would fail for every existing definition. A public `MaxTauntCount` field that defaults to 0 avoids touching the parameter format, and 0 or less means unlimited. The sort uses a `Comparison` lambda with `List.Sort` and `RemoveRange`, which needs `System.Collections.Generic`, so that import comes with the change. The file header states that every entry in range is taunted, so it has to mention the cap as well.

Take one example with a radius of 10 and five qualifying units at distances 2, 9, 4, 8 and 6, in list order. Today all five are retargeted and buffed, in that order. With `MaxTauntCount` left at 0 the new code does exactly the same. With `MaxTauntCount` set to 2, only the units at 2 and 4 are taunted, and the other three keep their current target and get no buff. With a cap of 5 or more, nothing is trimmed and all five are handled in list order. The apply pass calls `GetComponent<Enemy>()` a second time. This is safe because the first pass only kept units where that call returned a component.

A test should cover three cases. The first is the default of 0, where every unit in range is taunted as before. The second is a cap smaller than the candidate count, where only the nearest units change `target` and receive the buff. The third is a cap at or above the candidate count, which should match the uncapped result. Same-group units, hidden units, units outside the radius and units without `Enemy` must still be skipped and must never use up a slot under the cap.

@@ -2,9 +2,11 @@
  * Equipment that adds Params[0] armor while installed and removes it on uninstall. Using it taunts
  * nearby visible units: each entry in the enemys list from another group within Params[1] units
  * has its Enemy target set to the wearer. Each such unit also receives a RidiculeBuff ending
- * Params[2] seconds from now.
+ * Params[2] seconds from now. When MaxTauntCount is positive, only that many of the nearest
+ * such units are taunted.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +37,10 @@
         }
     }
     /// <summary>
+    /// Maximum number of units taunted per use; 0 or less taunts every unit in range.
+    /// </summary>
+    public int MaxTauntCount = 0;
+    /// <summary>
     /// ЪЉЗХЕФжИСюЗДРЁЛж
     /// </summary>
     public override void UseExecute()
@@ -43,6 +49,7 @@
         float ridiculeTime = Convert.ToSingle(Params[2]);
         if (DreamVillageController.enemys != null)
         {
+            List<Unit> candidates = new List<Unit>();
             for (int i = 0; i < DreamVillageController.enemys.Count; i++)
             {
                 Unit target = DreamVillageController.enemys[i];
@@ -51,22 +58,34 @@
                 {
                     if (!target.IsHide && Vector3.Distance(ParentUnit.transform.position, target.transform.position) <= radius)
                     {
-                        Enemy enemy = target.GetComponent<Enemy>();
                         // Units without an Enemy component get neither the target change nor the
-                        // buff.
-                        if (enemy != null)
+                        // buff, and do not count against MaxTauntCount.
+                        if (target.GetComponent<Enemy>() != null)
                         {
-                            enemy.target = ParentUnit.gameObject;
-                            RidiculeBuff r = new RidiculeBuff();
-                            // With Params[2] of 3, the buff ends 3 seconds after use.
-                            r.EndTime = Time.time + ridiculeTime;
-                            r.PropID = ID;
-                            r.ExecuteCategory = ExecuteCategory.单次;
-                            target.addNoRepeatBuff(r);
+                            candidates.Add(target);
                         }
                     }
                 }
             }
+            // With a cap, keep only the nearest units; otherwise keep the enemys list order.
+            if (MaxTauntCount > 0 && candidates.Count > MaxTauntCount)
+            {
+                Vector3 origin = ParentUnit.transform.position;
+                candidates.Sort((a, b) => Vector3.Distance(origin, a.transform.position).CompareTo(Vector3.Distance(origin, b.transform.position)));
+                candidates.RemoveRange(MaxTauntCount, candidates.Count - MaxTauntCount);
+            }
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                Unit target = candidates[i];
+                Enemy enemy = target.GetComponent<Enemy>();
+                enemy.target = ParentUnit.gameObject;
+                RidiculeBuff r = new RidiculeBuff();
+                // With Params[2] of 3, the buff ends 3 seconds after use.
+                r.EndTime = Time.time + ridiculeTime;
+                r.PropID = ID;
+                r.ExecuteCategory = ExecuteCategory.单次;
+                target.addNoRepeatBuff(r);
+            }
         }
     }
 }
